Every flipper gives back the car's full speed. Off the spline the car is mirrored off the box, and on the spline it simply reverses. Level designers cannot make a softer flipper that takes some energy out of the bounce, so every flipper in a level feels the same. Each flipper should have its own setting for how much speed the car keeps after a flip. It also needs a lower limit on the outgoing speed, so a heavily damped flipper cannot leave the car crawling against it. Flippers left at the default settings must behave exactly as they do today.

Today `NotifyCrossedByCar` has two outcomes. Off the spline, the car's speed is mirrored, either with `Vector3.Reflect` against `transform.up*m_JumpFactor` for a mostly vertical approach while moving down, or against `transform.forward` for any other approach. On the spline, on the flipper's own `m_splineSide`, the speed is negated with `car.m_speed = -car.m_speed`. The car then steps back one frame along the tangent using that negated speed. In the forward branch and on the spline, the size of the speed is kept. The only bounce tuning a flipper has is `m_JumpFactor`, and it only acts in the vertical case. There is no way to make a flipper lose energy.

I want two public fields next to `m_JumpFactor`. `m_Restitution` is the fraction of speed kept, with default 1. `m_MinBounceSpeed` is a floor on the outgoing speed, with default 0. With those defaults every outcome is unchanged: scaling by 1 does nothing, and no magnitude is below 0. Existing levels, and the level setup that only sets `m_splineSide`, keep today's behaviour. The test that finds a flipper and calls `NotifyCrossedByCar(Player)` also still gets the plain reversal.

Three branches write the outgoing speed, so the scaling and the floor go into one private helper, `ApplyBounceSpeed`, and all three call it. I considered applying the damping inline in each branch. That would repeat the floor logic three times, and the floor needs care around a zero speed. I also considered folding the damping into the reflection normal, the way `m_JumpFactor` is folded in. But `Vector3.Reflect` with a scaled normal does not scale the result by that factor, so that route would be confusing. Scaling the reflected vector afterwards is plain and predictable.

The helper multiplies the speed by `Mathf.Max(0, m_Restitution)`. A negative value typed in the inspector then cannot flip the direction a second time. If the resulting magnitude is below `m_MinBounceSpeed`, it rebuilds the vector along the direction of the unscaled speed at exactly that floor. I take the direction from the input rather than the scaled result so that a restitution of 0 combined with a floor still has a direction. A car arriving with zero speed has no direction to keep, so the floor is skipped when the input's `sqrMagnitude` is 0.

The on-spline branch needs the most thought. The step back along the tangent exists to move the car clear of the flipper so it does not cross it again. If I damp the speed before that step, a low restitution shrinks the step and the car may stay over the trigger. So I keep the reversed speed in a local, `reversed_speed`, and use it for the step exactly as before. Only after the step do I assign the damped speed to `car.m_speed`. Nothing between those two points reads `car.m_speed`, so the step keeps the distance it has today. The comment above that block now has to say that the step back uses the full reversed speed.

Take an example on the spline: speed (0,0,10), `m_Restitution` 0.5 and `m_MinBounceSpeed` 2. Today the car leaves with (0,0,-10). With the new lines the step back still uses (0,0,-10), and the car leaves with (0,0,-5). If restitution is 0.1, the scaled speed (0,0,-1) has magnitude 1, which is below 2, so the car leaves with (0,0,-2).

Off the spline, take a horizontal approach. Suppose `transform.forward` is (0,0,1) and the speed is (0,0,10). The reflection gives (0,0,-10) both today and with the defaults. With restitution 0.5 it becomes (0,0,-5). The vertical branch keeps its `m_JumpFactor` reflection, and the damping applies on top of it.

A test should pin down three things. With the defaults, the car's speed after a flip is exactly the negation on the spline and the plain reflection off it. With restitution 0.5, the outgoing magnitude is half the incoming one while `m_currentDistanceOnSpline` moves by the same amount as with restitution 1. With restitution 0 and a positive floor, the car leaves at exactly the floor speed, pointing the same way as the undamped bounce. Audio playback and the yaw turn are untouched.

@@ -5,6 +5,13 @@
 	public SplineSide m_splineSide;
 	
 	public float m_JumpFactor = 1.1f;
+	
+	// Fraction of the car's speed kept after a flip (1 keeps the full speed).
+	public float m_Restitution = 1.0f;
+	
+	// Lowest speed the car leaves a flip with, so a damped bounce cannot leave it crawling
+	// against the flipper. 0 disables the floor.
+	public float m_MinBounceSpeed = 0.0f;
 	
 	public override void NotifyCrossedByCar(Car car)
 	{
@@ -51,11 +58,11 @@
 			{
 				// The orientation of this flipper is the opposite of the  car's orientation
 				// the car must be orented backward
-				car.m_speed = Vector3.Reflect(car.m_speed, transform.up*m_JumpFactor);
+				car.m_speed = ApplyBounceSpeed(Vector3.Reflect(car.m_speed, transform.up*m_JumpFactor));
 			}
 			else
 			{
-				car.m_speed = Vector3.Reflect(car.m_speed, transform.forward);
+				car.m_speed = ApplyBounceSpeed(Vector3.Reflect(car.m_speed, transform.forward));
 				
 			}
 		}
@@ -65,9 +72,11 @@
 			
 			// On a spline the car reverses, immediately steps back along the tangent by one frame,
 			// turns 180 degrees and returns to its last good position, so it does not cross the
-			// flipper again.
-			car.m_speed = -car.m_speed;
-			car.m_currentDistanceOnSpline += Vector3.Dot (car.m_speed, i_spline_tangent)*(TimeGame.m_dt*TimeGame.m_iterations);
+			// flipper again. The step back uses the full reversed speed; only the speed the car
+			// leaves with is damped, so a soft flipper still moves the car clear of it.
+			Vector3 reversed_speed = -car.m_speed;
+			car.m_currentDistanceOnSpline += Vector3.Dot (reversed_speed, i_spline_tangent)*(TimeGame.m_dt*TimeGame.m_iterations);
+			car.m_speed = ApplyBounceSpeed(reversed_speed);
 			
 			// Repeat keeps the yaw in the range [0,360).
 			car.m_wantedEulerAnglesInSplineRef.y = Mathf.Repeat(car.m_wantedEulerAnglesInSplineRef.y + 180, 360);
@@ -82,6 +91,18 @@
 
 	}
 	
+	// Scales the outgoing speed by m_Restitution, then raises it to m_MinBounceSpeed if it fell
+	// below, keeping the bounce direction. A zero speed has no direction and is left as it is.
+	private Vector3 ApplyBounceSpeed(Vector3 speed)
+	{
+		Vector3 result = speed * Mathf.Max(0, m_Restitution);
+		if (result.magnitude < m_MinBounceSpeed && speed.sqrMagnitude > 0)
+		{
+			result = speed.normalized * m_MinBounceSpeed;
+		}
+		return result;
+	}
+	
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
